The image upsert, which splits the images into inserts and updates and skips the timestamp columns, is written out twice: once in the full order update and again in the image-only update. Both paths should share one implementation so they cannot drift apart.

Both `UpdateOrder` and `UpdateOrderImg` upsert images the same way. Each one builds `db.Storageable(imglist).ToStorage()`. It then runs `AsInsertable` and `AsUpdateable`, and both calls ignore `updatetime` and `createtime`. The three lines are identical in the two methods, and both copies run after `db.BeginTran()` and before `db.CommitTran()`. The only difference is the comment in `UpdateOrder` explaining what Storageable does. If someone later changes which columns an image upsert ignores, they could update one copy and miss the other. The full edit and the image-only edit would then write different columns for the same rows.

I want a private `UpsertImgs(List<ImgModel>)` that holds the three lines, with both methods calling it where the inline block stands now. The pay upsert in `UpdateOrder` looks similar too. I could fold it into a generic helper, but `IgnoreColumns` takes a typed lambda over `updatetime` and `createtime`. A generic version would need a shared base type for the models, or the string-based column overload. Neither is used here now, so I keep the helper specific to images. Transaction control stays with the callers. The helper's doc comment says so, which keeps `UpdateOrderImg` able to open its own transaction and `UpdateOrder` able to include the images in its larger one.

Behaviour does not change. If `imglist` holds one row with an id that already exists and one new row, both methods today produce one INSERT and one UPDATE inside the open transaction, with the timestamp columns left out. After the change the same statements run in the same order. An exception inside the helper propagates to the caller's catch, which rolls back and logs exactly as before. The comment in `UpdateOrder` that described the Storageable split moves into the helper's summary, and the call site keeps a short note that the images are upserted inside the transaction.

A test should pin down that an image-only update and a full order update, given the same image list, leave the same image rows behind. It should also check that neither path touches `createtime` or `updatetime`.

@@ -60,11 +60,8 @@
                 db.Updateable(ordermasterModel).IgnoreColumns(o => new { o.updatetime,o.createtime }).ExecuteCommand();
                 db.Updateable(orderdetailMdoel).IgnoreColumns(o => new { o.orderno, o.updatetime, o.createtime }).ExecuteCommand();
 
-                // Storageable splits the images into inserts and updates, and both run inside the
-                // transaction.
-                var imgStorage = db.Storageable(imglist).ToStorage();
-                imgStorage.AsInsertable.IgnoreColumns(o => new { o.updatetime, o.createtime }).ExecuteCommand();
-                imgStorage.AsUpdateable.IgnoreColumns(o => new { o.updatetime, o.createtime }).ExecuteCommand();
+                // The images are upserted inside the transaction.
+                UpsertImgs(imglist);
 
                 paylist.ForEach(m=> {
                     // Every payment, new or existing, is pointed at this detail.
@@ -104,6 +101,17 @@
         }
 
         /// <summary>
+        /// Storageable splits the images into inserts and updates and runs both, leaving the
+        /// timestamps out. Callers begin and commit the transaction.
+        /// </summary>
+        private void UpsertImgs(List<ImgModel> imglist)
+        {
+            var imgStorage = db.Storageable(imglist).ToStorage();
+            imgStorage.AsInsertable.IgnoreColumns(o => new { o.updatetime, o.createtime }).ExecuteCommand();
+            imgStorage.AsUpdateable.IgnoreColumns(o => new { o.updatetime, o.createtime }).ExecuteCommand();
+        }
+
+        /// <summary>
         /// Upserts image rows only. Each row keeps the masterid it arrived with.
         /// </summary>
         public bool UpdateOrderImg(dynamic dy)
@@ -115,9 +123,7 @@
 
                 db.BeginTran();
 
-                var imgStorage = db.Storageable(imglist).ToStorage();
-                imgStorage.AsInsertable.IgnoreColumns(o => new { o.updatetime, o.createtime }).ExecuteCommand();
-                imgStorage.AsUpdateable.IgnoreColumns(o => new { o.updatetime, o.createtime }).ExecuteCommand();
+                UpsertImgs(imglist);
 
                 db.CommitTran();
                 return true;
